The loopback cloud that the cloud tests start is fragile. It picks a free port, releases it and only then binds. If something takes the port in between, the constructor throws and the test fails for reasons unrelated to the shop. Any error while answering one request ends the serving loop, so later requests get no answer. The book goes out with no length or charset, so non-ASCII text depends on the client's guess. Disposing it does not wait for the server to stop. The helper should survive all of this, and a test should pin it down.

The cloud tests rely on LocalCloud, a small HttpListener that answers every request with one book text. Today its url is a field initialiser built from FreePort(). The constructor adds that prefix and calls Start. The worker task then runs GetContext in an endless loop inside a single outer try, and the catch-all at the bottom swallows whatever ends it. The comment says closing the listener makes GetContext throw and the catch ends the loop. That is the intended exit, but it is not the only way out.

The first weakness is the port. FreePort opens a TcpListener on port 0, reads the port and stops the probe before the HttpListener binds. In that gap another process, or another test run on the same machine, can take the port. Start then throws an HttpListenerException from inside the constructor, and a test like TestScreenListsTheCloudsCharacters fails before it has checked anything about the shop.

Retrying on the same HttpListener instance is not safe. A failed Start probably leaves that listener closed, at least on some platforms, so a second Start on it would throw again. So I build a fresh HttpListener for each attempt, close the one that failed, and ask FreePort for a new port each time. I cap it at five attempts with an exception filter, so a machine that really cannot bind still surfaces the original HttpListenerException on the last try and does not loop forever. Because the url now depends on which attempt succeeds, both listener and url become readonly fields assigned in the constructor. Their names and public access stay the same, so url still ends with a slash and callers such as Ads and the tests that concatenate onto it keep working.

The second weakness is the serving loop. All requests share one try, so an exception while writing one response ends the loop. A client that gives up, or a write that fails, counts the same as the listener closing. After that the listener is still open and accepts connections, but nobody calls GetContext any more. Any later request, from a retry in the cloud code or from a second book id, simply hangs. I split the two concerns. GetContext sits in its own try, and a failure there returns from the worker, which keeps the documented exit on Close. The response sits in a second try. If the write fails, that response is aborted and the loop carries on with the next request.

The third point is what the body looks like. The old code wraps the output stream in a StreamWriter and relies on disposing it to finish the response. No Content-Type or Content-Length goes out, so the client has to guess the encoding. For the ASCII books in the existing tests this does no harm. A name such as "Ронин", though, is five characters but ten UTF-8 bytes, and a client that guesses another charset would show something else. I encode the book once with a UTF8Encoding without a byte order mark, set ContentType to "text/plain; charset=utf-8" and ContentLength64 to the byte count, write the bytes and close the response. The request path is still ignored, so every id still gets the same text, as before. For an ASCII book such as "[characters]\nname,age,health\n" the bytes on the wire are the same as today. Only the headers are new.

Dispose only closes the listener today. The worker task is fire-and-forget, so it can still be inside a response when the next test's Engine.Reset runs. I keep the task in a field and, after Close, wait for it with a five-second limit. The worker catches everything, so Wait never rethrows, and the limit keeps a stuck socket from blocking the test run.

I considered moving the whole server to HttpClient-style async code or to a TcpListener speaking raw HTTP. Both would rewrite the helper instead of fixing it, and the synchronous GetContext loop is easy to follow. The StreamWriter goes away because the writer would hide the byte count the header needs. The System.IO import stays, since removing imports is outside this fix. Encoding needs System.Text, which I import.

Edge cases: a failed attempt's listener is closed in the filter's handler, and closing an already-closed listener is harmless. On the last attempt the filter is false, so the exception propagates out of the constructor unchanged. If GetContext returns and the listener is closed before the write, the write throws. That lands in the inner catch, the response is aborted, and the next GetContext then throws and ends the worker. Response.Abort itself does not throw in normal use, so the inner catch cannot kill the loop.

To pin this down I add a test that works only on LocalCloud. A TcpClient sends a complete GET for a path and closes without reading the answer. A WebClient then downloads the same cloud's url plus "heroes" and must get the whole book back, with a Cyrillic row, and a Content-Type of "text/plain; charset=utf-8". Whether the dropped client actually makes the first write fail depends on socket buffering, so the test cannot force the old failure every time. It does fix the contract that a dropped client never stops the server and that the charset is declared. The existing TestScreen tests keep their assertions unchanged and now run on the hardened helper.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -345,33 +346,66 @@
     /// <summary>A cloud on this machine that serves one book text for any id.</summary>
     sealed class LocalCloud : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
+        readonly Task worker;
         /// <summary>
         /// The url ends with a slash because HttpListener prefixes must.
         /// </summary>
-        public readonly string url = "http://127.0.0.1:" + FreePort() + "/";
+        public readonly string url;
 
         public LocalCloud(string book)
         {
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Task.Run(() =>
+            // FreePort releases its probe before the listener binds, so the port can be taken in
+            // between. A failed Start leaves that listener closed, so a new listener tries the
+            // next free port, up to five times.
+            for (int attempt = 1; ; attempt++)
             {
+                var candidate = new HttpListener();
+                var prefix = "http://127.0.0.1:" + FreePort() + "/";
+                candidate.Prefixes.Add(prefix);
                 try
                 {
-                    while (true)
+                    candidate.Start();
+                    listener = candidate;
+                    url = prefix;
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                }
+            }
+            var bytes = new UTF8Encoding(false).GetBytes(book);
+            worker = Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
                     {
                         // GetContext blocks the worker task until a request arrives. Closing the
-                        // listener makes it throw, and the catch then ends the loop.
-                        var context = listener.GetContext();
-                        // Disposing the writer closes the response stream, which completes the
-                        // response with the whole book. The request path is ignored, so every id
-                        // gets the same text.
-                        using (var writer = new StreamWriter(context.Response.OutputStream))
-                            writer.Write(book);
+                        // listener makes it throw, and the worker then ends.
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // The whole book goes out as UTF-8 with its length. The request path is
+                        // ignored, so every id gets the same text. A failed response is dropped
+                        // and the next request is still served.
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
                     }
                 }
-                catch (Exception) { }
             });
         }
 
@@ -388,7 +422,9 @@
 
         public void Dispose()
         {
+            // Waiting for the worker keeps a response still being written out of the next test.
             listener.Close();
+            worker.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
@@ -429,6 +465,27 @@
     }
 
     [Fact]
+    public void LocalCloudKeepsServingAfterAClientGivesUp()
+    {
+        // The first client sends a whole request and closes without reading the answer. The next
+        // request still gets the whole book, declared as UTF-8.
+        const string book = "[characters]\nname,age,health\nРонин,40,90\n";
+        using (var cloud = new LocalCloud(book))
+        {
+            using (var client = new TcpClient("127.0.0.1", new Uri(cloud.url).Port))
+            {
+                var request = Encoding.ASCII.GetBytes("GET /heroes HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+            }
+            using (var web = new WebClient())
+            {
+                Assert.Equal(book, web.DownloadString(cloud.url + "heroes"));
+                Assert.Equal("text/plain; charset=utf-8", web.ResponseHeaders[HttpResponseHeader.ContentType]);
+            }
+        }
+    }
+
+    [Fact]
     public void TestScreenFallsBackToTheLocalBookWhenTheCloudIsDown()
     {
         // Nothing listens on the fresh port, so the cloud is unavailable and the local balance
